The escort wage exemption is hard to verify. The diagnostics report the payable wage and a single total of excluded guards. They do not show what the party would pay without the exemption, or which shipment's escort caused each exclusion. They also do not show why an escort excluded nobody, for example because its troop is no longer in the roster.

The total also keeps its old value after every escort has returned. The report and the daily log should give:
- the full wage next to the payable wage, and the difference between them;
- a per-shipment breakdown of the exemption;
- the campaign day that breakdown was taken.

When no escort is out, the breakdown should be empty and the excluded total zero.

Today PayingRoster filters the shipments down to their unreturned TaskEscort objects and throws the shipment away in the process. It then clones the main party's roster and, for each task, removes up to ExemptGuards' count from the first element whose StringId equals TroopId. The only record of that work is two statics: WageViews, bumped on every redirected call, and LastExcludedGuards, the sum of k over all tasks. Report and LogDaily print those and the payable TotalWage. They print nothing about what the party would pay without protection, and nothing per shipment.

That leaves three things hidden, and each of them has a cause in the code. First, a task whose TroopId matches no element contributes zero silently. It is indistinguishable from a task where ExemptGuards returned zero, which hits the early break, and from a task that did exempt guards when another task is the one contributing. Second, once the last escort has ReturnedToDepot, PayingRoster takes the guards.Count == 0 early return. That path never writes LastExcludedGuards, so the report keeps showing the last non-zero total indefinitely. Third, without a full wage figure nobody can tell whether the exemption actually lowers the bill, which is the whole point of these patches.

For the per-shipment breakdown I keep the shipment itself in the query instead of projecting to TaskEscort, so each entry can carry the shipment Id. A small class, GuardExemption, holds:
- ShipmentId and TroopId;
- Present and Wounded, the element's counts before removal;
- Exempted and WoundedExempted;
- an Outcome string that is "missing", "none" or "exempted".

The fields are public so JsonConvert serializes them. The outcome names are constants, and Newtonsoft skips constants. Each redirected call builds a fresh list and assigns it to PlayerProtectionCompatibility.LastExemptions, next to where LastExcludedGuards is written today. The list is never mutated after that assignment, so a Report that captured it stays stable even if the next wage read replaces it.

The removal arithmetic does not change. The wounded reduction is still Math.Min(k, element.WoundedNumber); I only hoist it into a local so the same value goes to AddToCounts and into the entry. The break after the first match stays, as does the break when k <= 0, so multiple tasks on the same TroopId still see the clone's already reduced count. The sum written to LastExcludedGuards is the same number as before on this path.

Take the example from the existing comment: 10 troops of the escort's TroopId, 3 of them wounded, and ExemptGuards returning 5. Today the only trace is LastExcludedGuards = 5. With the ledger there is also one entry with Present 10, Wounded 3, Exempted 5, WoundedExempted 3 and Outcome "exempted". A second open escort whose troop has left the party today adds nothing visible. Now it produces an entry with Present 0, Exempted 0 and Outcome "missing", which is exactly the case someone debugging a surprising wage needs to see.

On the no-guards path for the main party, I now reset LastExcludedGuards to 0 and LastExemptions to an empty list. I deliberately do not bump WageViews there. That path returns the real roster, so it is not a redirected call, and the comment about counters updating on every redirected call stays true for WageViews. I reword it to say the breakdown is replaced as well.

The session-not-ready and non-main-party returns leave everything alone. A non-main party says nothing about the player's escorts. When the session is not ready the trade state is probably not trustworthy. Because that leaves the breakdown possibly stale, I record LastExemptionsDay from CampaignTime.Now.ToDays whenever the ledger is rewritten. It starts at -1, so "never computed" is distinguishable from day 0.

For the full wage, the code already suggests a way around the protection. WagePrefix only swaps the roster when the caller passes the party's own MemberRoster, and its comment says a different object is left alone. So FullWage asks the active PartyWageModel for GetTotalWage(party, party.MemberRoster.CloneRosterData(), false). The clone is not the live MemberRoster, so the prefix returns early, and neither ModelCalls nor WageViews moves and the ledger is not rebuilt. Temporarily disabling the patches or adding a bypass flag would be heavier and would risk leaving protection off if something threw.

Casting ResultNumber to int probably mirrors how the TotalWage getter produces its value. I still need to check that the getter does nothing beyond that call, otherwise the difference includes more than the exemption. FullWage returns int?, null when there is no party or no models, so the reports can subtract with lifted arithmetic.

Report needs care about ordering. Today the anonymous object evaluates FoodCommits, WageViews, ModelCalls and LastExcludedGuards before main?.TotalWage, so the reported counters exclude the report's own wage read. Computing the payable wage into a local first would silently shift those numbers by one read. So I snapshot the four counters into locals, then read payable and full, and only then build the object. It adds FullPartyWage, ExemptedWage as full minus payable, LastExemptionsDay and Exemptions. Exemptions is the ledger produced by the payable read, so it explains the PayablePartyWage shown beside it, while the counters keep their current meaning. I spell that out in the doc comment.

LogDaily already reads TotalWage before serializing, and its comment says the logged WageViews includes that read. I compute fullWage right after and add FullWage, ExemptedWage, LastExemptionsDay and Exemptions to the serialized object. Since FullWage touches no counter, the existing comment stays accurate. I extend it to say the breakdown is the one behind the logged Wage. The Contracts projection and the skip condition are untouched.

Unload also resets LastExemptions and LastExemptionsDay. Otherwise, after unpatching, the breakdown from an earlier campaign would still be there for the next Report. The long counters are left alone to keep this focused. The header comment gains a sentence about the per-task breakdown, and PayingRoster's doc comment describes the ledger and the reset.

A test should pin these cases:
- One escort matches and is partly exempted: check the entry's counts and that Exempted equals LastExcludedGuards.
- An escort with no matching troop gives "missing".
- ExemptGuards returning 0 gives "none" and leaves the clone untouched.
- After all escorts return, the next wage read yields LastExcludedGuards 0 and an empty list.
- FullWage does not change ModelCalls or WageViews.
- Report's WageViews equals the value before the call, not after it.
- With exemptions, ExemptedWage is positive; with none, it is zero.

@@ -4,7 +4,9 @@
  * the MobileParty food getters and both wage getters. Install adds runtime patches to an optional
  * food behaviour found by name and to every concrete GetTotalWage model. Wage patches share
  * PayingRoster, which returns a cloned roster without the exempted guards. Static counters collect
- * each redirected call for Report and LogDaily.
+ * each redirected call for Report and LogDaily, and PayingRoster also records a per-shipment
+ * breakdown of the last exemption so the reports can show the full wage, the payable wage and
+ * which escort accounts for the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     /// roster is never changed. For each task it scans for the first element whose StringId matches
     /// TroopId and removes ExemptGuards' count. Wounded drop by min(k, wounded): with 10 troops (3
     /// wounded) and k = 5, the clone keeps 5 healthy ones.
+    /// Every task also gets one GuardExemption entry in a fresh list that replaces
+    /// PlayerProtectionCompatibility.LastExemptions, including tasks whose troop is missing or
+    /// whose exemption is zero. When the main party has no unreturned escort the list is emptied
+    /// and LastExcludedGuards drops to 0, so no stale breakdown outlives the last escort.
     /// </summary>
     internal static TroopRoster PayingRoster(MobileParty party)
     {
@@ -48,26 +54,59 @@
         TroopRoster real = party.MemberRoster;
         TradeBehavior trade = TradeBehavior.Instance;
         if (trade == null || !trade.SessionReady || !ReferenceEquals(party, MobileParty.MainParty)) return real;
-        var guards = trade.State.Shipments.Where(t => t.TaskEscort != null && !t.TaskEscort.ReturnedToDepot).Select(t => t.TaskEscort).ToList();
-        if (guards.Count == 0) return real;
+        var guards = trade.State.Shipments.Where(t => t.TaskEscort != null && !t.TaskEscort.ReturnedToDepot).ToList();
+        if (guards.Count == 0)
+        {
+            // Nothing is exempted any more; this is not a redirected call, so WageViews stays.
+            PlayerProtectionCompatibility.LastExcludedGuards = 0;
+            PlayerProtectionCompatibility.LastExemptions = new List<GuardExemption>();
+            PlayerProtectionCompatibility.LastExemptionsDay = CampaignTime.Now.ToDays;
+            return real;
+        }
         trade.ObserveTaskGuards();
         var wageRoster = real.CloneRosterData(); int excluded = 0;
-        foreach (var task in guards)
+        var ledger = new List<GuardExemption>(guards.Count);
+        foreach (var shipment in guards)
+        {
+            var task = shipment.TaskEscort;
+            var entry = new GuardExemption { ShipmentId = shipment.Id, TroopId = task.TroopId, Outcome = GuardExemption.OutcomeMissing };
+            ledger.Add(entry);
             for (int i = 0; i < wageRoster.Count; i++)
             {
                 var element = wageRoster.GetElementCopyAtIndex(i);
                 if (element.Character == null || element.Character.StringId != task.TroopId) continue;
+                entry.Present = element.Number; entry.Wounded = element.WoundedNumber;
                 int k = PlayerCargoRules.ExemptGuards(task, element.Number);
                 // Only the first matching element is used per task, so a non-positive exemption
                 // ends that task's scan.
-                if (k <= 0) break;
-                wageRoster.AddToCounts(element.Character, -k, false, -Math.Min(k, element.WoundedNumber), 0, true, -1);
+                if (k <= 0) { entry.Outcome = GuardExemption.OutcomeNone; break; }
+                int wounded = Math.Min(k, element.WoundedNumber);
+                wageRoster.AddToCounts(element.Character, -k, false, -wounded, 0, true, -1);
+                entry.Exempted = k; entry.WoundedExempted = wounded; entry.Outcome = GuardExemption.OutcomeExempted;
                 excluded += k; break;
             }
-        // The counters update on every redirected call, even when no troops were excluded.
+        }
+        // The counters and the breakdown update on every redirected call, even when no troops
+        // were excluded.
         PlayerProtectionCompatibility.WageViews++; PlayerProtectionCompatibility.LastExcludedGuards = excluded;
+        PlayerProtectionCompatibility.LastExemptions = ledger;
+        PlayerProtectionCompatibility.LastExemptionsDay = CampaignTime.Now.ToDays;
         return wageRoster;
     }
+}
+
+/// <summary>
+/// One escort task's share of the last wage exemption. Present and Wounded are the matching
+/// element's counts before removal; they stay 0 when the escort's troop is not in the roster.
+/// Entries are not changed after PayingRoster publishes its list.
+/// </summary>
+internal sealed class GuardExemption
+{
+    internal const string OutcomeMissing = "missing", OutcomeNone = "none", OutcomeExempted = "exempted";
+    public string ShipmentId;
+    public string TroopId;
+    public string Outcome;
+    public int Present, Wounded, Exempted, WoundedExempted;
 }
 
 [HarmonyPatch]
@@ -102,6 +141,13 @@
     /// </summary>
     static readonly System.Collections.Generic.HashSet<MethodBase> Installed = new();
     internal static long FoodCommits, WageViews, ModelCalls; internal static int LastExcludedGuards;
+    /// <summary>
+    /// Per-shipment breakdown written by the last PayingRoster call for the main party, and the
+    /// campaign day it was written (-1 before the first one). The list is replaced, never
+    /// mutated, so a captured reference stays consistent.
+    /// </summary>
+    internal static List<GuardExemption> LastExemptions = new();
+    internal static double LastExemptionsDay = -1;
 
     /// <summary>
     /// Yields nothing when the behaviour type is absent, and logs each missing method name instead
@@ -171,16 +217,34 @@
         ModelCalls++; __1 = PlayerEscortWages.PayingRoster(__0);
     }
     /// <summary>
-    /// Builds a diagnostic snapshot of the counters, installed hooks, player-related shipments and
-    /// the main party's real roster.
+    /// The wage of the party's whole roster, guards included. The model gets a clone, which
+    /// WagePrefix leaves alone because it is not the party's own MemberRoster, so no counter
+    /// moves and the exemption breakdown is not rebuilt.
+    /// </summary>
+    internal static int? FullWage(MobileParty party)
+    {
+        var model = Campaign.Current?.Models?.PartyWageModel;
+        if (party == null || model == null) return null;
+        return (int)model.GetTotalWage(party, party.MemberRoster.CloneRosterData(), false).ResultNumber;
+    }
+    /// <summary>
+    /// Builds a diagnostic snapshot of the counters, installed hooks, player-related shipments,
+    /// the main party's real roster and what the escort exemption takes off its wage. The counters
+    /// are read before the wage, so they do not include this report's own wage read; Exemptions
+    /// is the breakdown produced by that read and explains PayablePartyWage.
     /// </summary>
     internal static object Report()
     {
         var trade = TradeBehavior.Instance; var main = MobileParty.MainParty;
+        long foodCommits = FoodCommits, wageViews = WageViews, modelCalls = ModelCalls; int lastExcluded = LastExcludedGuards;
+        int? payable = main?.TotalWage; int? full = FullWage(main);
         return new
         {
-            FoodCommits, WageViews, ModelCalls, LastExcludedGuards,
-            PayablePartyWage = main?.TotalWage,
+            FoodCommits = foodCommits, WageViews = wageViews, ModelCalls = modelCalls, LastExcludedGuards = lastExcluded,
+            PayablePartyWage = payable,
+            FullPartyWage = full,
+            ExemptedWage = full - payable,
+            LastExemptionsDay, Exemptions = LastExemptions,
             WageModel = Campaign.Current?.Models.PartyWageModel.GetType().FullName,
             Hooks = Installed.Select(m => m.DeclaringType.FullName + "." + m.Name).ToList(),
             Contracts = trade?.State.Shipments.Where(s => s.PlayerLed || s.TaskEscort != null).Select(s => new { s.Id, s.Closed, s.PartyId, s.TaskEscort, s.Cargo }).ToList(),
@@ -189,7 +253,8 @@
     }
     /// <summary>
     /// Skips the log unless an open player-led shipment or an unreturned escort exists. Reading
-    /// TotalWage goes through the patched getter, so the logged WageViews includes this read.
+    /// TotalWage goes through the patched getter, so the logged WageViews includes this read and
+    /// the logged Exemptions are the breakdown behind the logged Wage. FullWage moves no counter.
     /// </summary>
     internal static void LogDaily()
     {
@@ -197,14 +262,21 @@
         if (trade == null || !trade.SessionReady || main == null ||
             !trade.State.Shipments.Any(s => (!s.Closed && s.PlayerLed) || (s.TaskEscort != null && !s.TaskEscort.ReturnedToDepot))) return;
         int currentWage = main.TotalWage;
+        int? fullWage = FullWage(main);
         Log.Write("PLAYER PROTECTION daily " + JsonConvert.SerializeObject(new { FoodCommits, WageViews, ModelCalls, LastExcludedGuards, Wage = currentWage,
+            FullWage = fullWage, ExemptedWage = fullWage - currentWage, LastExemptionsDay, Exemptions = LastExemptions,
             Contracts = trade.State.Shipments.Where(s => (!s.Closed && s.PlayerLed) || (s.TaskEscort != null && !s.TaskEscort.ReturnedToDepot))
                 .Select(s => new { s.Id, s.PartyId, s.Closed, s.Cargo, s.TaskEscort }).ToList() }));
     }
     /// <summary>
-    /// Clearing Installed lets a later Install reapply every hook.
-    /// </summary>
-    internal static void Unload() { Patches.UnpatchAll(Patches.Id); Installed.Clear(); }
+    /// Clearing Installed lets a later Install reapply every hook. The exemption breakdown is
+    /// dropped too, so a later session does not report an earlier campaign's escorts.
+    /// </summary>
+    internal static void Unload()
+    {
+        Patches.UnpatchAll(Patches.Id); Installed.Clear();
+        LastExemptions = new List<GuardExemption>(); LastExemptionsDay = -1;
+    }
 }
 
 /// <summary>
